On the reset screen, both the new password and confirm fields are always masked. A user typing a long password on a phone cannot check it before submitting, and usually only learns of a typo from "The passwords do not match." Add a way to reveal both password fields as plain text and mask them again. Going back to request another code should mask them again.

Today the reset branch renders the "New password" and "Confirm new password" fields with `InputType` fixed to `MudBlazor.InputType.Password`. Nothing on the page changes that. The only feedback on a mistyped password is the mismatch check at the top of `Reset`. If the user makes the same slip twice, for example "Summer24!" typed as "Summer42!" in both fields, that check passes. The wrong password is then set on the account, and the user finds out at the next sign-in. Being able to see what was typed is the practical fix for this.

I want one page-level flag, `_showPasswords`, that both password fields read. Each field's `InputType` becomes `InputType.Text` when the flag is set and `InputType.Password` otherwise, so the two fields always switch together. Per-field eye adornments are also possible, but they would need adornment parameters this page uses nowhere, and two separate states for fields that are meant to be compared. The toggle is a `MudButton` shaped like the existing "Request another code" button. Its `OnClick` calls a small synchronous `TogglePasswords`, the same way `StartAgain` is wired, and its text reads "Show passwords" or "Hide passwords" from the flag. I leave it enabled while `_busy` is set, because revealing text makes no network call and cannot start a second request.

The button goes at the end of the `!_complete` branch, after "Request another code", so it appears only while the password fields are on screen. Render positions need to keep rising in source order. The new button takes 71 to 75, and the status paragraph and the sign-in link move to 76 to 80. `StartAgain` also clears `_showPasswords`, so a new challenge starts masked, just as it clears `_code`, `_password` and `_confirm`. After a successful `Reset` the fields are no longer rendered, so the flag has no effect there. The flag starts false next to `_available`, `_busy` and `_complete`, so the first render of the reset form is masked exactly as it is now.

Walking it through: after a code request the user types "Summer24!" in both fields. Today both show as dots and there is no control to reveal them. With the new lines the form also shows "Show passwords". Pressing it renders both inputs as plain text reading "Summer24!" and relabels the button "Hide passwords". Pressing it again masks both. If the user instead presses "Request another code", the request form returns. After the next challenge the fields are empty and masked again.

A test can request a code with the existing helper, press "Show passwords" through `PressAsync`, and assert that both password inputs have type text and the button reads "Hide passwords". Pressing again should bring back type password. A second case should press "Request another code", request again, and check the inputs are masked. The existing presses on "Change password" and "Request another code" find their buttons by text and should be unaffected, because the new label does not overlap with them.

@@ -114,7 +114,8 @@
                 __builder.AddMarkupContent(41, "\r\n        ");
                 __builder.OpenComponent<MudBlazor.MudTextField<string>>(42);
                 __builder.AddComponentParameter(43, "Label", "New password");
-                __builder.AddComponentParameter(44, "InputType", MudBlazor.InputType.Password);
+                // Both password fields follow _showPasswords, so they are revealed or masked together.
+                __builder.AddComponentParameter(44, "InputType", _showPasswords ? MudBlazor.InputType.Text : MudBlazor.InputType.Password);
                 __builder.AddComponentParameter(45, "MaxLength", 120);
                 __builder.AddComponentParameter(46, "Variant", MudBlazor.Variant.Outlined);
                 __builder.AddComponentParameter(47, "Value", _password);
@@ -123,7 +124,7 @@
                 __builder.AddMarkupContent(49, "\r\n        ");
                 __builder.OpenComponent<MudBlazor.MudTextField<string>>(50);
                 __builder.AddComponentParameter(51, "Label", "Confirm new password");
-                __builder.AddComponentParameter(52, "InputType", MudBlazor.InputType.Password);
+                __builder.AddComponentParameter(52, "InputType", _showPasswords ? MudBlazor.InputType.Text : MudBlazor.InputType.Password);
                 __builder.AddComponentParameter(53, "MaxLength", 120);
                 __builder.AddComponentParameter(54, "Variant", MudBlazor.Variant.Outlined);
                 __builder.AddComponentParameter(55, "Value", _confirm);
@@ -151,18 +152,28 @@
                 }
                 ));
                 __builder.CloseComponent();
+                __builder.AddMarkupContent(71, "\r\n        ");
+                __builder.OpenComponent<MudBlazor.MudButton>(72);
+                // Reveals both password fields so the user can check them before submitting;
+                // pressing again masks them. No network call, so it stays enabled while _busy.
+                __builder.AddComponentParameter(73, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, TogglePasswords)));
+                __builder.AddAttribute(74, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(75, _showPasswords ? "Hide passwords" : "Show passwords");
+                }
+                ));
+                __builder.CloseComponent();
             }
             // The status line sits outside the branches, so errors and success text also appear
             // after completion. The role lets assistive technology announce changes.
             if (!string.IsNullOrEmpty(_message))
             {
-                __builder.OpenElement(71, "p");
-                __builder.AddAttribute(72, "role", "status");
-                __builder.AddAttribute(73, "b-tyl8fzm5mj");
-                __builder.AddContent(74, _message);
+                __builder.OpenElement(76, "p");
+                __builder.AddAttribute(77, "role", "status");
+                __builder.AddAttribute(78, "b-tyl8fzm5mj");
+                __builder.AddContent(79, _message);
                 __builder.CloseElement();
             }
-            __builder.AddMarkupContent(75, "<a href=\"/login\" b-tyl8fzm5mj>Back to sign in</a>");
+            __builder.AddMarkupContent(80, "<a href=\"/login\" b-tyl8fzm5mj>Back to sign in</a>");
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -272,9 +283,18 @@
         private void StartAgain()
         {
             // Keeps _username so the request form comes back already filled in.
-            _challenge = Guid.Empty; _code = _password = _confirm = "";
+            // A new challenge starts with the password fields masked again.
+            _challenge = Guid.Empty; _code = _password = _confirm = ""; _showPasswords = false;
             // This page keeps no timer or countdown; the text is only shown.
             _message = "Wait five minutes between code requests.";
+        }
+
+        /// <summary>
+        /// Switches both password fields between masked and plain text.
+        /// </summary>
+        private void TogglePasswords()
+        {
+            _showPasswords = !_showPasswords;
         }
 
         /// <summary>
@@ -284,6 +304,7 @@
         private bool _available;
         private bool _busy;
         private bool _complete;
+        private bool _showPasswords;
         private Guid _challenge;
 #nullable disable
     }
